The challenge setup writes the same reward list, 50, 100, 200 and 400, out in full for every challenge. That hides the fact that all challenges share one reward scale, and changing a reward means editing it in nine places. State the scale once, and keep each challenge's own list separate.

Right now the challenges object gets eighteen list fields. Each X list holds that challenge's own targets, such as jumpX with 5, 15, 30 and 60. Each matching CX list holds the coin rewards, and in every one of the nine pairs the CX literal is the same `new List<int> { 50, 100, 200, 400 }`. The targets really do differ from challenge to challenge, so they belong inline. The rewards do not differ. Repeating them inline makes a shared table look like nine separate choices. A future change to one reward could easily miss a list or two.

I want the rewards written once, as a local int array named for what it is. Each CX field is then built from it. The code suggests a shortcut: build one List<int> and assign that same instance to all nine CX fields. I avoid that on purpose. The challenges script and the end-window and challenge-screen scripts that read these lists are separate components. If any of them ever changes a list, a shared instance would change every challenge at once. Building each field with `new List<int>(rewards)` gives nine independent lists, exactly as the nine literals do today. Only the way they are written changes.

Values and order stay the same. For example, jumpCX[2] is 200 today from the literal, and afterwards it is rewards[2], which is also 200. hitsCX[0] is 50 both before and after. Count stays at four in every list, so the index-for-index pairing with the X lists, which the existing comment describes, still holds. That comment stays correct as it is. I add one line above the array explaining that each CX list is its own copy of the shared table, so nobody later "simplifies" it into a single shared instance.

Nothing else in the file needs to change: no other field reads the reward literal, and the X lists keep their inline values. A check on the built scene should confirm two things. Each CX list equals 50, 100, 200, 400 in order. Changing one CX list, for instance adding to ringsCX, leaves the others at four entries.

@@ -145,24 +145,26 @@
 		challenges ch = Obj("challenges").AddComponent<challenges>();
 		// Each X and CX pair holds four values that line up index for index; for example, jumpX[0]
 		// = 5 sits beside jumpCX[0] = 50.
+		// Every challenge pays the same four rewards; each CX list is its own copy of this table.
+		int[] rewards = { 50, 100, 200, 400 };
 		ch.jumpX = new List<int> { 5, 15, 30, 60 };
-		ch.jumpCX = new List<int> { 50, 100, 200, 400 };
+		ch.jumpCX = new List<int>(rewards);
 		ch.coinsX = new List<int> { 5, 20, 50, 100 };
-		ch.coinsCX = new List<int> { 50, 100, 200, 400 };
+		ch.coinsCX = new List<int>(rewards);
 		ch.boostsX = new List<int> { 1, 3, 5, 7 };
-		ch.boostsCX = new List<int> { 50, 100, 200, 400 };
+		ch.boostsCX = new List<int>(rewards);
 		ch.ringsX = new List<int> { 1, 2, 4, 7 };
-		ch.ringsCX = new List<int> { 50, 100, 200, 400 };
+		ch.ringsCX = new List<int>(rewards);
 		ch.altitudeX = new List<int> { 2, 5, 10, 20 };
-		ch.altitudeCX = new List<int> { 50, 100, 200, 400 };
+		ch.altitudeCX = new List<int>(rewards);
 		ch.backflipsX = new List<int> { 1, 3, 5, 10 };
-		ch.backflipsCX = new List<int> { 50, 100, 200, 400 };
+		ch.backflipsCX = new List<int>(rewards);
 		ch.frontflipsX = new List<int> { 1, 3, 5, 10 };
-		ch.frontflipsCX = new List<int> { 50, 100, 200, 400 };
+		ch.frontflipsCX = new List<int>(rewards);
 		ch.airX = new List<int> { 1, 2, 4, 8 };
-		ch.airCX = new List<int> { 50, 100, 200, 400 };
+		ch.airCX = new List<int>(rewards);
 		ch.hitsX = new List<int> { 5, 10, 20, 40 };
-		ch.hitsCX = new List<int> { 50, 100, 200, 400 };
+		ch.hitsCX = new List<int>(rewards);
 
 		// Consent and menu.
 		GameObject consent = Obj("Consent");
